Guests who identify with a company CNPJ cannot be recorded today. Any 14-digit document is rejected as "CPF inválido.", even when its check digits are correct. Valid CNPJs should be accepted. Wrong ones should get their own message, and the document should still show masked.

Right now `Normalize` treats every digit string in the document as a CPF. `IsCpf` returns false as soon as the length is not 11, so a 14-digit CNPJ always gets the problem "CPF inválido.". The comment above that check says so openly. `MaskDocument` has the same limit: it only formats values with `Length: 11` and returns null for anything else. Once a CNPJ can be stored, the session view would show no document at all for it.

I want to split the decision by length. Fourteen digits go to a CNPJ check and get their own message, "CNPJ inválido.". Every other non-empty digit string goes through `IsCpf` as it does now, so short, long and 11-digit inputs keep today's message and problem key. I prefer this to a combined "CPF ou CNPJ inválido." message, because that would change the text every existing CPF failure returns. The new `IsCnpj` follows the layout of `IsCpf`: it rejects all-identical digits first (all zeros would otherwise pass, since a sum of 0 gives check digit 0) and then compares both check digits. The CNPJ weights run 2 to 9 from the rightmost digit leftwards and then wrap, which `2 + (length - 1 - i) % 8` expresses for both the 12- and 13-digit passes. A remainder below 2 maps to 0, and any other remainder gives 11 minus it.

For masking, I turn `MaskDocument` into a switch on length. CPFs keep exactly the same output. A CNPJ shows only the branch block and the check digits, and any other length still gives null. I keep the parameter name `cpf` so that a named-argument call keeps compiling.

Take "11.222.333/0001-81" as an example. Today it becomes 11222333000181 and gets "CPF inválido.". With the change, the first check digit comes from a weighted sum of 102, remainder 3, giving 8. The second comes from 120, remainder 10, giving 1. Both match, so there is no problem, and `MaskDocument` returns "••.•••.•••/0001-81". Changing the last digit to 0 gives "CNPJ inválido.", and 14 repeated 1s are rejected too. Tests should cover these cases. They should also check that a 10-digit document and an invalid 11-digit CPF still report "CPF inválido.".

@@ -23,9 +23,14 @@
             problems.Add(("customer.phone", "Telefone inválido. Informe o DDD e o número, por exemplo (31) 99999-0000."));
 
         var cleanDocument = Digits(document);
-        // Any digits at all are checked as a CPF, so a wrong length is reported here as an invalid
-        // CPF.
-        if (cleanDocument is not null && !IsCpf(cleanDocument))
+        // Fourteen digits are checked as a CNPJ; any other digits are checked as a CPF, so a wrong
+        // length is reported here as an invalid CPF.
+        if (cleanDocument is { Length: 14 })
+        {
+            if (!IsCnpj(cleanDocument))
+                problems.Add(("customer.document", "CNPJ inválido."));
+        }
+        else if (cleanDocument is not null && !IsCpf(cleanDocument))
             problems.Add(("customer.document", "CPF inválido."));
 
         // The cleaned values come back even when problems were found, so callers must check the
@@ -33,9 +38,34 @@
         return (cleanName, cleanPhone, cleanDocument, problems);
     }
 
-    /// Mascara um CPF para exibição: valores que não têm 11 dígitos voltam como null, sem CPF inteiro vazado.
+    /// Mascara um CPF ou CNPJ para exibição: valores que não têm 11 ou 14 dígitos voltam como null, sem documento inteiro vazado.
     public static string? MaskDocument(string? cpf) =>
-        cpf is { Length: 11 } ? $"•••.•••.{cpf[6..9]}-{cpf[9..]}" : null;
+        cpf switch
+        {
+            { Length: 11 } => $"•••.•••.{cpf[6..9]}-{cpf[9..]}",
+            { Length: 14 } => $"••.•••.•••/{cpf[8..12]}-{cpf[12..]}",
+            _ => null,
+        };
+
+    private static bool IsCnpj(string cnpj)
+    {
+        // Fourteen identical digits would pass the check-digit arithmetic, so they are rejected
+        // first.
+        if (cnpj.Length != 14 || cnpj.All(c => c == cnpj[0]))
+            return false;
+
+        static int Dv(string cnpj, int length)
+        {
+            var sum = 0;
+            // Weights run 2..9 from the rightmost digit leftwards, then wrap back to 2.
+            for (var i = 0; i < length; i++)
+                sum += (cnpj[i] - '0') * (2 + (length - 1 - i) % 8);
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
+
+        return Dv(cnpj, 12) == cnpj[12] - '0' && Dv(cnpj, 13) == cnpj[13] - '0';
+    }
 
     private static string? Digits(string? value)
     {
